The PART_WAREHOUSE schema hands out its columns only as a map sorted by name. That order puts PART_ID ahead of WAREHOUSE_ID, although the schema lists WAREHOUSE_ID first. Code that needs the two identifying columns, for a lookup or an update, has to hard-code their names and order. It also has to filter them out by hand to get the remaining columns.

Let callers ask the schema for the identifying column names in their listed order, and separately for the names of all other columns. The existing column map must keep its contents, order and sharing.

The column map is a SortedList keyed by column name, so whatever order the columns are added in is gone once the map is built. The comment above the first two entries says as much: enumeration follows the string comparer, ADU_HORIZON comes first, and PART_ID comes before WAREHOUSE_ID. For most uses that is harmless, because a lookup by name does not care about order.

It matters for the two identifying columns. WAREHOUSE_ID and PART_ID are the only entries that pass true as the fourth argument of FieldObjectDefinition, which I read as the key marker. They are written warehouse first, and that is probably the order a composite key on this table uses. A caller who walks Fields and picks out the marked entries gets PART_ID and then WAREHOUSE_ID, the reverse of how the schema lists them.

So a caller who wants to address one row has to know the two names and their order already. The complement has the same problem: to list the columns an update may set, the caller takes all the names and drops the two keys by hand. Both facts belong to this schema, and it already holds them at the moment it fills the map.

I want two read-only name lists beside Fields. KeyFieldNames gives WAREHOUSE_ID, then PART_ID. DataFieldNames gives every other column. Names are enough, since each map key repeats the name in its definition, and a caller can go from a name to its definition through Fields.

The obvious alternative is a literal array holding the two names next to TableName. It is shorter, but it states the key a second time, away from the entries that pass true, and the two could drift apart. I prefer to record the name where the key column is defined. A small helper, AddKeyField, adds the definition with true as the fourth argument and then appends the name to the key list, so one call does both and the call order becomes the list order.

Another route is to derive the keys from the finished map by asking each definition whether it is a key. That depends on a member of FieldObjectDefinition whose name I would have to check, and it still yields the sorted order, which is the very thing that is wrong. Replacing the SortedList with an ordered collection is out as well, because the type of Fields is public and callers probably rely on it.

For the data columns I walk the finished map once, at the end of the fill, and take each name that the key list does not contain. That way a plain ret.Add for a new column lands in DataFieldNames without further work, no column can be in both lists, and none can be in neither. The order is that of Fields, by name. I considered the order of addition there too, but it would mean routing every ordinary column through a helper, and unlike the key it has no composite order that a caller must respect.

Take two concrete reads. Walking Fields today gives ADU_HORIZON first and PART_ID before WAREHOUSE_ID, and it still does afterwards. KeyFieldNames[0] is WAREHOUSE_ID and KeyFieldNames[1] is PART_ID, with a Count of 2. DataFieldNames[0] is ADU_HORIZON, and ONHAND_ALERT_RED_PCT, the last column added, is in that list while PART_ID is not.

The definitions themselves must come out the same. WAREHOUSE_ID is a System.String with StringColumnType, true and 15 at present, and PART_ID is the same with 30. AddKeyField fixes the first three of those values and takes the length, so the calls with 15 and 30 build equal arguments. Fixing the string type in the helper is narrow, but both key columns are strings and I see no reason to generalise it yet.

Filling is lazy, so the new properties need care. If someone reads KeyFieldNames before anything has touched Fields, the lists are still empty. Each getter therefore goes through EnsureFilled, which reads Fields and drops the result. This reuses the locking and the ready flag that the getter already has, instead of adding a second path that could get out of step. The flag is still set last, now after the name lists are full, so a reader who finds it true finds all three collections complete.

A failed fill deserves a thought as well. A repeated key makes the first read throw before the flag is set, and the next read starts over. In AddKeyField the map's Add runs before the name is recorded, so a second attempt throws on WAREHOUSE_ID, which is already in the map, and never records it twice. The data names are collected only after every Add has succeeded, so they cannot be half filled by such a failure.

Fields returns the shared list itself, and I do not want to repeat that exposure with the names. Both properties return a ReadOnlyCollection wrapper, created once and shared by all instances, so a caller cannot change the names through it. One consequence is worth knowing: the names are taken at fill time, so if a caller does alter the map later, the name lists keep describing the columns the schema declares. I think that is the right answer for a schema.

Some comments have to move with this. The header says the other two properties touch no shared state, which would be false with four others, so it now names ObjectVersion and TableName. The advice on adding a column has to distinguish a data column from a key column. The new properties are extra public members of this class only. Code that holds the schema just through its interface does not get them, and extending that interface would touch every other implementation, so I leave it alone.

A test should read KeyFieldNames on a fresh process before Fields and expect exactly WAREHOUSE_ID, PART_ID in that order. It should check that the two lists together hold as many names as Fields has entries, with no overlap, and that every name resolves in Fields. It should also confirm that Fields still enumerates PART_ID before WAREHOUSE_ID, and that two instances return the same list objects. A case with several threads making the first read through different properties would cover the shared fill.

@@ -3,11 +3,14 @@
  * members: a version object built fresh on each read, a constant table name, and a column map
  * filled once and then reused. The column map and its ready flag are static, so every instance of
  * this class hands back the same SortedList object. The first read of Fields fills the map under a
- * lock and sets the flag last. Later reads skip the lock and return the finished list. The other
- * two properties touch no shared state and need no call order.
+ * lock and sets the flag last. Later reads skip the lock and return the finished list.
+ * KeyFieldNames and DataFieldNames split the names of the same columns into two read-only lists.
+ * Those lists are filled together with the map, and reading either of them first fills the map too.
+ * ObjectVersion and TableName touch no shared state and need no call order.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Resources;
 using Synergy.REDI_Schema;
 
@@ -35,6 +38,37 @@
 
         }
 
+        /// <summary>
+        /// The names of the columns that identify a row, in the order this schema lists them:
+        /// WAREHOUSE_ID, then PART_ID. Fields cannot supply that order, because it enumerates by
+        /// name and so gives PART_ID first.
+        /// </summary>
+        public ReadOnlyCollection<string> KeyFieldNames
+        {
+            get
+            {
+                EnsureFilled();
+                return keyNamesView;
+            }
+        }
+
+        /// <summary>
+        /// The names of all columns that are not in KeyFieldNames, in the order Fields enumerates
+        /// them. Every column of the schema is in exactly one of the two lists.
+        /// </summary>
+        public ReadOnlyCollection<string> DataFieldNames
+        {
+            get
+            {
+                EnsureFilled();
+                return dataNamesView;
+            }
+        }
+
+        /// <summary>
+        /// The column definitions by column name, sorted by that name. Use KeyFieldNames where the
+        /// order of the key columns matters.
+        /// </summary>
         public SortedList<string, FieldObjectDefinition> Fields
         {
             get
@@ -57,11 +91,12 @@
                         // name finds the matching definition. Enumeration follows the string
                         // comparer's key order, not this insertion order: ADU_HORIZON, added near
                         // the end, comes first, and PART_ID comes before WAREHOUSE_ID.
-                        ret.Add("WAREHOUSE_ID", new FieldObjectDefinition("WAREHOUSE_ID", typeof(System.String), (int)DataType.StringColumnType, true, 15));
-                        // WAREHOUSE_ID and PART_ID are the only entries that pass true as the
-                        // fourth argument. String columns pass their length as the last argument,
+                        AddKeyField("WAREHOUSE_ID", 15);
+                        // WAREHOUSE_ID and PART_ID are the only key columns. AddKeyField also
+                        // records their names, so the order of these two calls is the order of
+                        // KeyFieldNames. String columns pass their length as the last argument,
                         // 15 and 30 here.
-                        ret.Add("PART_ID", new FieldObjectDefinition("PART_ID", typeof(System.String), (int)DataType.StringColumnType, true, 30));
+                        AddKeyField("PART_ID", 30);
                         // This entry and the next eighteen are System.Decimal with
                         // DecimalColumnType and 22 as the last argument, the same triple every
                         // decimal column in this map uses.
@@ -120,12 +155,23 @@
                         ret.Add("BUFFER_PROFILE_ID", new FieldObjectDefinition("BUFFER_PROFILE_ID", typeof(System.String), (int)DataType.StringColumnType, false, 15));
                         ret.Add("ADU_HORIZON", new FieldObjectDefinition("ADU_HORIZON", typeof(System.Decimal), (int)DataType.DecimalColumnType, false, 22));
                         ret.Add("ASR_LEADTIME", new FieldObjectDefinition("ASR_LEADTIME", typeof(System.Decimal), (int)DataType.DecimalColumnType, false, 22));
-                        // Adding a column means one more Add with a key not used above. A repeated
-                        // key makes the first Fields read throw before the flag is set, so the
-                        // flag stays false.
+                        // Adding a data column means one more Add with a key not used above, and
+                        // adding a key column means one more AddKeyField call. A repeated key
+                        // makes the first Fields read throw before the flag is set, so the flag
+                        // stays false.
                         ret.Add("ONHAND_ALERT_RED_PCT", new FieldObjectDefinition("ONHAND_ALERT_RED_PCT", typeof(System.Decimal), (int)DataType.DecimalColumnType, false, 22));
-                        // This is set only after every Add has run, so the flag marks the list as
-                        // complete and later reads go straight to the return.
+                        // Every column that AddKeyField did not record is a data column. Walking
+                        // the finished map means a new Add above needs no second entry here.
+                        foreach (string name in ret.Keys)
+                        {
+                            if (keyNames.Contains(name) == false)
+                            {
+                                dataNames.Add(name);
+                            }
+                        }
+                        // This is set only after every Add has run and both name lists are full,
+                        // so the flag marks all of them as complete and later reads go straight to
+                        // the return.
                         retInit = true;
                     }
                     }
@@ -146,5 +192,38 @@
         /// second check inside the lock.
         /// </summary>
         private static bool retInit = false;
+
+        /// <summary>
+        /// The two name lists behind KeyFieldNames and DataFieldNames. They are filled together
+        /// with the map, under the same lock and before the flag is set.
+        /// </summary>
+        private static readonly List<string> keyNames = new List<string>();
+        private static readonly List<string> dataNames = new List<string>();
+        /// <summary>
+        /// Read-only wrappers that callers receive in place of the lists. They must stay below the
+        /// lists, because static initializers run in the order they are written.
+        /// </summary>
+        private static readonly ReadOnlyCollection<string> keyNamesView = keyNames.AsReadOnly();
+        private static readonly ReadOnlyCollection<string> dataNamesView = dataNames.AsReadOnly();
+
+        /// <summary>
+        /// Adds a string key column to the map and records its name. It is called only while the
+        /// map is being filled. The map comes first, so a repeated key throws before the name is
+        /// recorded a second time.
+        /// </summary>
+        private static void AddKeyField(string name, int length)
+        {
+            ret.Add(name, new FieldObjectDefinition(name, typeof(System.String), (int)DataType.StringColumnType, true, length));
+            keyNames.Add(name);
+        }
+
+        /// <summary>
+        /// Makes sure the map and the name lists are filled. The Fields getter does the locking and
+        /// the filling. Only that effect is wanted here, so the list it returns is dropped.
+        /// </summary>
+        private void EnsureFilled()
+        {
+            SortedList<string, FieldObjectDefinition> filled = Fields;
+        }
     }
 }
